The connection tests only ever cover one session with one transmitter. Nothing checks what happens when a user disconnects and connects again, or swaps the transmitter behind the interface for another, although a stale device text there would open the wrong form. Please cover both cases. It should also be possible to say for each connect whether the transmitter's id is asked for, without setting program state by hand and without leaving that state behind for later tests. A connect that never gets a device text should fail at that point and say so.

The tests connect through one helper, Connect, which empties Module1.ConnectedDeviceText, calls ButtonConnect_Click and pumps until a text arrives. That is a good model of one session. What it lacks is any idea of a second one: the disconnect steps are written out inside a single test, and no helper puts another transmitter behind the interface while a test runs.

The second session is where I expect state to go wrong. The program keeps the device text and the id flag in static members of Module1, and the tests share FormCommunication.Default. A text that survives from the first transmitter, or a flag left in the wrong position, only shows when something connects twice. In the catalogue test the device text decides which entry is used, so a stale text means the wrong transmitter class and the wrong form.

The id flag is the first awkward part. Three tests assign Module1.AskForId = true just before Connect and one assigns false. The flag is really an argument of the connect, so I make it one: Connect takes askForId, defaulting to true. The existing comment says true is how the program starts and how each answer leaves it, so a test that calls Connect with no argument should see the value it normally sees today, only now set explicitly instead of inherited from whatever ran before.

The second awkward part is that Connect throws away the result of StandIn.Pump. The KeepAlive helper directly below returns that result, so it is a bool saying whether the condition came true. In Connect a timeout passes silently, and the test goes on to compare an empty string with an identity. I wrap the call in Assert.True with a message that also lists the message boxes that were closed meanwhile, because a box opened by the program is a likely reason for no text to arrive.

Take the reconnect test with identity NEW_TRA_01 and the flag false. If no answer comes today, ConnectedDeviceText is still empty, and the failure reads as expected NEW_TRA_01 against an empty string, which looks like a wrong identity. With the new helper the same run stops inside Connect with "no device text arrived; message boxes closed: " and nothing after the colon when no box was opened. When the answer does come, both versions carry on and compare NEW_TRA_01 with NEW_TRA_01.

A failure also has an after-effect. The reconnect test asserts that AskForId is true once the answer is in, so it is the answer that puts the flag back. If no answer arrives, the flag stays false for the next user of Module1. Every Connect in this class now sets it, but another test class starts the interface through ConnectTests.StartInterface and probably relies on the normal state as well. So Dispose sets the flag back to true, which costs one line and matches how the program starts. StartInterface itself I leave alone, so that caller gets exactly what it gets today.

For disconnecting, I move the three calls that stand under the MainView.DisconnectTransmitter comment into a helper called Disconnect: OpenComport with "OFF USB", ButtonDisConnect_Click, and switching Timer_500 off. The existing disconnect test then uses the helper, and its assertions on the empty text, the closed port and the returning keep-alive stay as they are. Copying the sequence into each new test would work too, but then a change in MainView's order would have to be followed in several places.

For swapping the transmitter I considered calling Start again with another identity. That would quietly do nothing useful, because Start keeps a stand-in that is already running and ignores the new arguments. Making Start replace the stand-in would be worse, since a test that creates its own stand-in first may depend on it being kept. A separate Exchange helper says what is meant: disconnect, close the ports, dispose the stand-in, forget it, and start with the new identity.

The order inside Exchange matters. Dispose today closes the two transmitter channels and the command port before it disposes the stand-in, so the form never holds a port whose other end has gone. Exchange needs the same order, so I put the three close calls in ClosePorts and use it in both places. Closing after Disconnect may repeat work the disconnect has done already, but Dispose does just that after the disconnect test now, so the repetition should be harmless.

The first new case stays on one interface. It starts NEW_TRA_01 with the C230 play, connects with the id asked for, and expects a text other than NEW_TRA_01, since the existing identification test already pins the exact text. Then it disconnects, waits for the keep-alive to show that the interface is idle, starts a new session and connects without asking. Now the text has to be NEW_TRA_01 and the flag true again. If the first session's text survived, this is where it would show.

That case needs the stand-in to accept a second session after "OFF USB". The disconnect test already shows it going back to sending keep-alives, which is its idle state, so it probably does, but this has to be confirmed when the case first runs. I deliberately do not use Exchange there: a fresh stand-in would hide exactly the situation of a user who disconnects and connects again without touching any cable.

The second new case exchanges the transmitter and runs in both directions, from NEW_TRA_01 to PT1003W_01 and back the other way. It connects without asking for the id, so the expected text is simply the identity each device sends. For the first row the text should be NEW_TRA_01 and then PT1003W_01. Having both orders matters because a leftover from one device could be masked in one direction and not in the other. The play is passed along in both rows, on the assumption that it does no harm when the id is not read.

The third case joins the exchange to the catalogue, because that is what the user finally sees. It connects PT1003W_01, looks up its entry and checks IsTransmitter1601. It then exchanges for the new transmitter, connects with the id asked for, and checks that the entry's Type now leads to Transmitter_230. I compare the class and not the entry's display name: an instance of the class is what the form is created with, and the existing catalogue test covers the name.

Everything else keeps its checks. The tests that assigned the flag now pass it by name, so askForId: true or askForId: false stands where the reader needs it, and the remark about the forms' monitors stays beside the false case. No assertion is dropped or relaxed, and the only new way for an existing test to fail is a connect that times out, which in most of the tests that connect the comparison that follows would have caught anyway, with a less helpful message.

@@ -90,12 +90,43 @@
             com.Timer_500.Enabled = false;
         }
 
-        /// <summary>MainView.ConnectAsync: connect and wait for the device text.</summary>
-        void Connect()
-        {
+        /// <summary>
+        /// MainView.ConnectAsync: connect and wait for the device text. The transmitter's id is asked for
+        /// (as the program starts, and as each answer leaves it) unless the test says otherwise.
+        /// </summary>
+        void Connect(bool askForId = true)
+        {
+            Module1.AskForId = askForId;
             Module1.ConnectedDeviceText = string.Empty;
             Com.ButtonConnect_Click(this, EventArgs.Empty);
-            StandIn.Pump(() => !string.IsNullOrEmpty(Module1.ConnectedDeviceText));
+            Assert.True(StandIn.Pump(() => !string.IsNullOrEmpty(Module1.ConnectedDeviceText)),
+                "no device text arrived; message boxes closed: " + string.Join(" | ", shown));
+        }
+
+        /// <summary>MainView.DisconnectTransmitter: switch the interface off and disconnect.</summary>
+        static void Disconnect()
+        {
+            Com.OpenComport("OFF USB", false);
+            Com.ButtonDisConnect_Click(null, null);
+            Com.Timer_500.Enabled = false;
+        }
+
+        /// <summary>Lets go of every port of the form, before the stand-in behind them ends.</summary>
+        static void ClosePorts()
+        {
+            Com.Close_RS232_9600_Comport();
+            Com.CloseRS485Comport();
+            Com.CloseComport();
+        }
+
+        /// <summary>Disconnects and puts another transmitter behind the interface, ready to connect.</summary>
+        void Exchange(string identity, string play = null)
+        {
+            Disconnect();
+            ClosePorts();
+            standIn.Dispose();
+            standIn = null;   // Start keeps a stand-in that is there
+            Start(identity, play);
         }
 
         /// <summary>Whether the interface sends its keep-alive (it is idle), asked until it does or 5 s.</summary>
@@ -118,9 +149,9 @@
             channelReceived.Dispose();
             dialogs.Dispose();
             Com.Timer_500.Enabled = false;
-            Com.Close_RS232_9600_Comport();
-            Com.CloseRS485Comport();
-            Com.CloseComport();
+            ClosePorts();
+            // a connect without id that got no answer leaves it false
+            Module1.AskForId = true;
             standIn?.Dispose();
             ComPortName.SetValue(Com, "");
             Assert.Empty(shown);
@@ -169,8 +200,7 @@
         public void NewTransmitterIsIdentifiedByItsReadId()
         {
             Start("NEW_TRA_01", "C230");
-            Module1.AskForId = true;   // as the program starts, and as each answer leaves it
-            Connect();
+            Connect(askForId: true);
             Assert.Equal("IPAQ_C/R230", Module1.ConnectedDeviceText);
             Assert.True(Module1.AskForId);
         }
@@ -179,8 +209,7 @@
         public void ReconnectWithoutIdLeavesTheInterfaceIdentity()
         {
             Start("NEW_TRA_01", "C230");
-            Module1.AskForId = false;  // as the forms' monitors reconnect
-            Connect();
+            Connect(askForId: false);  // as the forms' monitors reconnect
             Assert.Equal("NEW_TRA_01", Module1.ConnectedDeviceText);
             Assert.True(Module1.AskForId);
         }
@@ -210,8 +239,7 @@
             var catalogue = Catalogue();
             Assert.Null(catalogue.GetTransmitterByDeviceId("NEW_TRA_01"));
             Start("NEW_TRA_01", "C230");
-            Module1.AskForId = true;
-            Connect();
+            Connect(askForId: true);
             var entry = catalogue.GetTransmitterByDeviceId(Module1.ConnectedDeviceText);
             Assert.Equal("C/R230", entry.Name);
             var program = typeof(FormCommunication).Assembly;
@@ -251,18 +279,58 @@
         public void DisconnectSwitchesTheInterfaceOffAndClosesThePorts()
         {
             Start("NEW_TRA_01", "C230");
-            Module1.AskForId = true;
-            Connect();
+            Connect(askForId: true);
             Assert.True(Port(Com, "RS232_9600Port").IsOpen);
             Assert.False(Task.Run(() => Icon.CheckKeepalive(StandIn.Port)).Result);
 
-            // MainView.DisconnectTransmitter
-            Com.OpenComport("OFF USB", false);
-            Com.ButtonDisConnect_Click(null, null);
-            Com.Timer_500.Enabled = false;
+            Disconnect();
             Assert.Equal("", Module1.ConnectedDeviceText);
             Assert.False(Port(Com, "RS232_9600Port").IsOpen);
             Assert.True(KeepAlive());
+        }
+
+        [Fact]
+        public void ReconnectAfterADisconnectKeepsNothingOfTheFirstSession()
+        {
+            Start("NEW_TRA_01", "C230");
+            Connect(askForId: true);
+            Assert.NotEqual("NEW_TRA_01", Module1.ConnectedDeviceText);   // the text of the read id
+
+            Disconnect();
+            Assert.True(KeepAlive());
+            StartInterface(Com);   // the same interface and transmitter: only the session is new
+            Connect(askForId: false);
+            Assert.Equal("NEW_TRA_01", Module1.ConnectedDeviceText);
+            Assert.True(Module1.AskForId);
+        }
+
+        /// <summary>The device text is that of the transmitter now connected, whichever was there before.</summary>
+        [Theory]
+        [InlineData("NEW_TRA_01", "PT1003W_01")]
+        [InlineData("PT1003W_01", "NEW_TRA_01")]
+        public void AnExchangedTransmitterGivesItsOwnIdentity(string first, string second)
+        {
+            Start(first, "C230");
+            Connect(askForId: false);
+            Assert.Equal(first, Module1.ConnectedDeviceText);
+
+            Exchange(second, "C230");
+            Connect(askForId: false);
+            Assert.Equal(second, Module1.ConnectedDeviceText);
+        }
+
+        [Fact]
+        public void CatalogueEntryFollowsTheExchangedTransmitter()
+        {
+            var catalogue = Catalogue();
+            Start("PT1003W_01");
+            Connect();
+            Assert.True(catalogue.GetTransmitterByDeviceId(Module1.ConnectedDeviceText).IsTransmitter1601);
+
+            Exchange("NEW_TRA_01", "C230");
+            Connect(askForId: true);
+            var entry = catalogue.GetTransmitterByDeviceId(Module1.ConnectedDeviceText);
+            Assert.Equal(typeof(Transmitter_230), typeof(FormCommunication).Assembly.GetType(entry.Type));
         }
 
         [Fact]
